With dynamic placement on, a combo box popup can still end up badly placed. If no side of the target has enough room, the popup is not positioned at all and stays wherever it last was, possibly over the control. If a side is chosen, only that direction is checked, so the popup can still run past the root's edge in the other one. Small windows make both likely. When nothing fits, use the side where the popup is cut off least, and keep it inside the root along the chosen side. Placement with dynamic placement off must not change.

The dynamic path asks one yes-or-no question per side: does the popup, plus its offset, fit between the target and the root's edge? UpdatePositionIfNeeded walks the sides in a fixed order and takes the first yes. That works in a large window. It has two gaps in a small one, and both come from the answer being a plain bool about a single axis.

The first gap is what happens when all four answers are no. The method then returns Default, and the switch in PositionPopup does nothing for Default, so Canvas.Left and Canvas.Top keep whatever they held. For a popup that has never been positioned that is probably the Canvas origin, which puts the list on top of the control. For one that was positioned earlier, it is a location computed for an older window size. Neither is a decision anybody made.

The second gap is the other axis. IsSpaceAvailableLeft looks only at X, yet the Left case then sets the top to 0 without asking whether the popup's height fits below that point. This matters because Left and Right are where a Bottom or Top preference goes when the popup is too tall, so the fallback tends to be used exactly when height is the problem. Top and Bottom have the same hole horizontally.

Take a root of 800 by 600, a target at (300, 300) measuring 200 by 32, a vertical offset of 4, a horizontal offset of 0 and a popup of 200 by 320 that prefers Bottom. Bottom needs 300 + 32 + 4 + 320 = 656, which is not below 600. Top needs 300 to exceed 324, which it does not. Left needs 300 to exceed 200, so Left wins. Today the popup gets Canvas.Left -200 and Canvas.Top 0, covers 300 to 620 vertically, and loses its last 20 units. With the new lines the top may be at most 600 - 320 - 300 = -20, so it becomes -20 and the popup ends exactly at 600.

For the first gap, take a root of 300 by 400, a target at (50, 180) of the same size, the same offsets and a popup of 200 by 250. Bottom reaches 466, Top would need 254 above a target that has 180, Left would need 200 where there are 50, and Right reaches 450. Today that is Default and nothing moves. Measured as spare room, the four sides give -66 for Bottom, -74 for Top and -150 for both Left and Right. Bottom loses least, so with a background and parent both 32 high the top becomes 4 + 32 = 36.

So I want the space checks to share a number instead of each producing its own bool. GetSpareRoom returns what is left over on a side after the offset and the popup, negative when the popup is cut off, and each check becomes "is it above zero". The sums keep their present grouping and the comparisons stay strict, so a popup that would touch the edge exactly still does not count as fitting. Any side accepted today is still accepted, in the same order.

GetRoomiestSide runs only after that order is exhausted. It starts from the preferred side and moves only when another side is strictly better, so a tie keeps the preference. I compare spare room after subtracting the popup, not raw room, because width and height differ: 150 free units beside a 200-wide popup are worse than 190 below a 200-high one. A preference of Default, or any value the switch does not know, is still returned as it is, so asking for no placement continues to mean that.

While there I collapse the four cases in UpdatePositionIfNeeded into two. Left and Right differ only in the preference they pass on, as do Top and Bottom, and every one of them would otherwise need the same last resort added to it. One exit after the switch is easier to keep right than four.

For the cross axis I need the final coordinates before they reach the Canvas. SetTop and SetLeft currently write as they go, so I turn them into methods that return a value, and PositionPopup writes both values once at the end. The alternative is to read the attached properties back and correct them, but that writes a position known to be wrong first. I use plain doubles for the two coordinates, since a Point may store them with less precision and I do not want to disturb results when dynamic placement is off.

KeepInsideRoot clamps a Canvas coordinate between the value that puts the popup at the root's near edge and the one that puts it at the far edge. It returns the input itself when that is already in range, so nothing drifts through rounding. If the popup is longer than the root, the two limits cross and the near edge wins, which keeps the start of the list reachable. Converting between root and Canvas coordinates uses parentPosition as the Canvas origin. The present checks already rest on that: they accept Left when the target's X exceeds the offset plus the width, and the popup is then placed at minus that sum. Whether every template puts its Canvas there still has to be checked.

Only the cross axis slides. Sliding along the main axis would also bring an oversized popup into view, but by pushing it over its own target, and that hides the value the user is changing. Capping the height is the other option; it would fight with SetMaxHeight, which belongs to the control, and a cap set here would have to be lifted again when the window grows. In the no-fit case the popup is therefore still cut off, just as little as possible.

The root size is read once per call and only when dynamic placement is on, from the popup's XamlRoot or else from the window bounds, as the checks do today. It is now read even when a preferred Left fits, which does not need it at present, because the vertical clamp does. With the flag off, neither the root size nor the clamp is involved, and the four modes produce the same numbers as before.

SpectrumComboBox and SpectrumDropdown both call SetWidth with the background's ActualWidth and later PositionPopup, and neither signature changes. Their popups are therefore about as wide as the control, so the horizontal slide mostly matters when the control itself hangs over an edge. In that case the popup moves back into view and no longer lines up with the control, which I think is the better outcome. A popup that has not been laid out reports zero size, so it is only held by its origin until the next positioning, much as the space checks treat it now.

Tests should pin the two examples above, including the exact -20 and 36. They should also cover a popup that fits on the preferred side and keeps its present coordinates, one that touches the edge exactly and is still refused there, a tie that keeps the preference, and a popup taller than the root placed on Left that starts at the root's top. With dynamic placement off, a popup that overflows should stay where it is put today, and a Default preference should leave both Canvas values alone in either setting.

@@ -1,9 +1,11 @@
 /*
  * Positions a combo box's popup on a Canvas next to its placement target. When dynamic placement
- * is on, it picks a side according to the room left in the root. SetPopupBorder must run first,
- * because the setters and the placement code dereference the stored elements without null checks.
- * PositionPopup fills parentPosition, parentSize and popupOffset before any space check reads
- * them. It then writes Canvas.Left and Canvas.Top on the popup element for the chosen mode.
+ * is on, it picks a side according to the room left in the root, settles for the roomiest side
+ * when none holds the popup, and slides the popup along that side to keep it inside the root.
+ * SetPopupBorder must run first, because the setters and the placement code dereference the stored
+ * elements without null checks. PositionPopup fills parentPosition, parentSize, popupOffset and
+ * rootSize before any space check reads them. It then writes Canvas.Left and Canvas.Top on the
+ * popup element for the chosen mode.
  */
 using System;
 using Windows.Foundation;
@@ -26,8 +28,12 @@
     private Size parentSize;
     private Point popupOffset;
     /// <summary>
-    /// Defaults to true. When false, SetTop and SetLeft place the popup one unit further up or
-    /// left.
+    /// Size of the root the popup should stay in. Filled only while dynamic placement is on.
+    /// </summary>
+    private Size rootSize;
+    /// <summary>
+    /// Defaults to true. When false, GetTopAbove and GetAlignedLeft place the popup one unit
+    /// further up or left.
     /// </summary>
     private bool isQuiet = true;
 
@@ -117,8 +123,8 @@
 
     /// <summary>
     /// Fallback order: Left tries Left, Right, Top, Bottom. Right tries Right, Left, Top, Bottom.
-    /// Bottom tries Bottom, Top, Left, Right. Top tries Top, Bottom, Left, Right. Default comes
-    /// back only if nothing fits, and any other preference is returned unchanged.
+    /// Bottom tries Bottom, Top, Left, Right. Top tries Top, Bottom, Left, Right. If nothing
+    /// fits, the roomiest side is used. Any other preference is returned unchanged.
     /// </summary>
     private Utils.Enums.SpectrumPlacementMode UpdatePositionIfNeeded()
     {
@@ -130,76 +136,95 @@
         switch(prefferedMode)
         {
             case Utils.Enums.SpectrumPlacementMode.Left:
-            {
-                mode = LeftOrRight(Utils.Enums.SpectrumPlacementMode.Left);
-                if(mode != Utils.Enums.SpectrumPlacementMode.Default)
-                    return mode;
-
-                return TopOrBottom(Utils.Enums.SpectrumPlacementMode.Top);
-            }
             case Utils.Enums.SpectrumPlacementMode.Right:
             {
-                mode = LeftOrRight(Utils.Enums.SpectrumPlacementMode.Right);
-                if(mode != Utils.Enums.SpectrumPlacementMode.Default)
-                    return mode;
-
-                return TopOrBottom(Utils.Enums.SpectrumPlacementMode.Top);
+                mode = LeftOrRight(prefferedMode);
+                if(mode == Utils.Enums.SpectrumPlacementMode.Default)
+                    mode = TopOrBottom(Utils.Enums.SpectrumPlacementMode.Top);
+                break;
             }
             case Utils.Enums.SpectrumPlacementMode.Bottom:
-            {
-                mode = TopOrBottom(Utils.Enums.SpectrumPlacementMode.Bottom);
-                if(mode != Utils.Enums.SpectrumPlacementMode.Default)
-                    return mode;
-
-                return LeftOrRight(Utils.Enums.SpectrumPlacementMode.Left);
-            }
             case Utils.Enums.SpectrumPlacementMode.Top:
             {
-                mode = TopOrBottom(Utils.Enums.SpectrumPlacementMode.Top);
-                if(mode != Utils.Enums.SpectrumPlacementMode.Default)
-                    return mode;
-
-                return LeftOrRight(Utils.Enums.SpectrumPlacementMode.Left);
-            }
-            default: break;
-        }
-
-        return mode;
-    }
-
-    /// <summary>
-    /// Uses the window bounds when there is no XamlRoot. Example: target at Y 500, height 32,
-    /// offset 4 and popup 200 give 736, which fails in a 720-high root.
-    /// </summary>
+                mode = TopOrBottom(prefferedMode);
+                if(mode == Utils.Enums.SpectrumPlacementMode.Default)
+                    mode = LeftOrRight(Utils.Enums.SpectrumPlacementMode.Left);
+                break;
+            }
+            default: return prefferedMode;
+        }
+
+        return mode == Utils.Enums.SpectrumPlacementMode.Default ? GetRoomiestSide(prefferedMode) : mode;
+    }
+
+    /// <summary>
+    /// For when no side holds the popup: returns the side that cuts off least of it. On a tie the
+    /// preferred side wins.
+    /// </summary>
+    private Utils.Enums.SpectrumPlacementMode GetRoomiestSide(Utils.Enums.SpectrumPlacementMode prefferedMode)
+    {
+        Utils.Enums.SpectrumPlacementMode[] sides =
+        {
+            Utils.Enums.SpectrumPlacementMode.Bottom,
+            Utils.Enums.SpectrumPlacementMode.Top,
+            Utils.Enums.SpectrumPlacementMode.Left,
+            Utils.Enums.SpectrumPlacementMode.Right
+        };
+
+        Utils.Enums.SpectrumPlacementMode roomiest = prefferedMode;
+        foreach(var side in sides)
+        {
+            if(GetSpareRoom(side) > GetSpareRoom(roomiest))
+                roomiest = side;
+        }
+        return roomiest;
+    }
+
+    /// <summary>
+    /// Room left over on a side after the offset and the popup, negative when the popup is cut
+    /// off. An unmeasured popup has size 0, so only the offset then counts. Example: target at
+    /// Y 500, height 32, offset 4 and popup 200 give -16 for Bottom in a 720-high root.
+    /// </summary>
+    private double GetSpareRoom(Utils.Enums.SpectrumPlacementMode side)
+    {
+        switch(side)
+        {
+            case Utils.Enums.SpectrumPlacementMode.Bottom:
+                return rootSize.Height - (parentPosition.Y + parentSize.Height + popupOffset.Y + popupBorder!.ActualHeight);
+            case Utils.Enums.SpectrumPlacementMode.Top:
+                return parentPosition.Y - (popupOffset.Y + popupBorder!.ActualHeight);
+            case Utils.Enums.SpectrumPlacementMode.Right:
+                return rootSize.Width - (parentPosition.X + parentSize.Width + popupOffset.X + popupBorder!.ActualWidth);
+            case Utils.Enums.SpectrumPlacementMode.Left:
+                return parentPosition.X - (popupOffset.X + popupBorder!.ActualWidth);
+            default: return 0;
+        }
+    }
+
     private bool IsSpaceAvailableBottom()
     {
-        double availableSize = popupBorder!.XamlRoot == null ? Window.Current.Bounds.Height : popupBorder.XamlRoot.Size.Height;
-        return (parentPosition.Y + parentSize.Height + popupOffset.Y + popupBorder.ActualHeight < availableSize);
-    }
-
-    /// <summary>
-    /// An unmeasured popup has ActualHeight 0, so only the offset is then checked.
-    /// </summary>
+        return GetSpareRoom(Utils.Enums.SpectrumPlacementMode.Bottom) > 0;
+    }
+
     private bool IsSpaceAvailableTop()
     {
-        return (parentPosition.Y > (popupOffset.Y + popupBorder!.ActualHeight));
+        return GetSpareRoom(Utils.Enums.SpectrumPlacementMode.Top) > 0;
     }
  
     private bool IsSpaceAvailableRight()
     {
-        double availableSize = popupBorder!.XamlRoot == null ? Window.Current.Bounds.Width : popupBorder.XamlRoot.Size.Width;
-        return (parentPosition.X + parentSize.Width + popupOffset.X + popupBorder.ActualWidth < availableSize);
+        return GetSpareRoom(Utils.Enums.SpectrumPlacementMode.Right) > 0;
     }
 
     private bool IsSpaceAvailableLeft()
     {   
-        return (parentPosition.X > (popupOffset.X + popupBorder!.ActualWidth));
+        return GetSpareRoom(Utils.Enums.SpectrumPlacementMode.Left) > 0;
     }
     /// <summary>
     /// Example: parent 40 high, background 32, quiet, so offsetY is 8. With offset 4 and popup 200,
-    /// height is 196 and Canvas.Top becomes -196.
-    /// </summary>
-    private void SetTop()
+    /// height is 196 and the returned Canvas.Top is -196.
+    /// </summary>
+    private double GetTopAbove()
     {
         double offsetY = 0;
         if(isQuiet)
@@ -211,14 +236,15 @@
             offsetY = parentControl!.ActualHeight - backgroundBorder!.ActualHeight - 1;
         }
         double height = popupOffset.Y + popupBorder!.ActualHeight - offsetY;
-        Canvas.SetTop(popupBorder!, -height);
-    }
-
-    /// <summary>
-    /// When the popup is wider than the background plus a positive offset on each side, it is
-    /// centred on that span. Otherwise it is shifted by the offset alone.
-    /// </summary>
-    private void SetLeft()
+        return -height;
+    }
+
+    /// <summary>
+    /// Canvas.Left for the Top and Bottom modes. When the popup is wider than the background plus
+    /// a positive offset on each side, it is centred on that span. Otherwise it is shifted by the
+    /// offset alone.
+    /// </summary>
+    private double GetAlignedLeft()
     {
         double offset = Controls.SpectrumPopoverProperties.GetHorizontalOffset(backgroundBorder!);
 
@@ -236,14 +262,26 @@
             double width = popupBorder.ActualWidth - (2 * offset + backgroundBorder.ActualWidth);
             // Example: popup 300, background 200, offset 10 and offsetX 0 leave 80 spare, so Left
             // is -(40 + 10) = -50.
-            Canvas.SetLeft(popupBorder, -((width/2) + offset - offsetX));
+            return -((width/2) + offset - offsetX);
         }
         else
         {
             // Example: offset 0 and offsetX 0 give Left 1.
             offset = offset-1-offsetX;
-            Canvas.SetLeft(popupBorder!, -offset);
-        }
+            return -offset;
+        }
+    }
+
+    /// <summary>
+    /// Limits a Canvas coordinate so that the popup stays between the root's edges on that axis.
+    /// Like the space checks, it takes the target's origin as the Canvas origin. A popup longer
+    /// than the root starts at the root's near edge.
+    /// </summary>
+    private static double KeepInsideRoot(double position, double origin, double popupLength, double rootLength)
+    {
+        double lowest = -origin;
+        double highest = rootLength - popupLength - origin;
+        return Math.Max(lowest, Math.Min(position, highest));
     }
 
     public void PositionPopup()
@@ -267,44 +305,60 @@
             parentSize.Height = SpectrumNumberUtilities.IsApproximately(ptTarget.ActualHeight, 0, 0.001f) ? ptTarget.DesiredSize.Height : ptTarget.ActualHeight;
             
             var isDynamicPlacementEnabled = Controls.SpectrumPopoverProperties.GetIsDynamicPlacementEnabled(backgroundBorder!);
+            if(isDynamicPlacementEnabled)
+            {
+                // Uses the window bounds when there is no XamlRoot.
+                rootSize = popupBorder.XamlRoot == null
+                    ? new Size(Window.Current.Bounds.Width, Window.Current.Bounds.Height)
+                    : popupBorder.XamlRoot.Size;
+            }
             var appliedPlacementMode = isDynamicPlacementEnabled ? UpdatePositionIfNeeded() : Controls.SpectrumPopoverProperties.GetPlacementMode(backgroundBorder!);
             
+            // Left and Right keep top at 0, which aligns the tops.
+            double left = 0;
+            double top = 0;
             switch(appliedPlacementMode)
             {
                 case Utils.Enums.SpectrumPlacementMode.Left:
                 {
-                    // The popup's right edge lands popupOffset.X left of the Canvas origin, with
-                    // tops aligned.
-                    double x = popupOffset.X + popupBorder!.ActualWidth;
-                    Canvas.SetLeft(popupBorder!, -x);
-                    Canvas.SetTop(popupBorder!, 0);
+                    // The popup's right edge lands popupOffset.X left of the Canvas origin.
+                    left = -(popupOffset.X + popupBorder!.ActualWidth);
                     break;
                 }
                 case Utils.Enums.SpectrumPlacementMode.Right:
                 {
-                    double x = popupOffset.X + backgroundBorder!.ActualWidth;
-                    Canvas.SetLeft(popupBorder!, x);
-                    Canvas.SetTop(popupBorder!, 0);
+                    left = popupOffset.X + backgroundBorder!.ActualWidth;
                     break;
                 }
                 case Utils.Enums.SpectrumPlacementMode.Bottom:
                 {
                     // Drops below whichever of the background and the parent is taller, plus the
-                    // offset. SetLeft then sets the horizontal position.
-                    double height = popupOffset.Y + Math.Max(backgroundBorder!.ActualHeight, parentControl!.ActualHeight);
-                    Canvas.SetTop(popupBorder!, height);
-                    SetLeft();
+                    // offset.
+                    top = popupOffset.Y + Math.Max(backgroundBorder!.ActualHeight, parentControl!.ActualHeight);
+                    left = GetAlignedLeft();
                     break;
                 }
                 case Utils.Enums.SpectrumPlacementMode.Top:
                 {
-                    SetTop();
-                    SetLeft();
+                    top = GetTopAbove();
+                    left = GetAlignedLeft();
                     break;
                 }
                 // Default leaves the previous Canvas position as it was.
-                default: break;
-            }
+                default: return;
+            }
+
+            if(isDynamicPlacementEnabled)
+            {
+                // Slides only along the chosen side, so the popup is not pushed over its target.
+                if(appliedPlacementMode == Utils.Enums.SpectrumPlacementMode.Left || appliedPlacementMode == Utils.Enums.SpectrumPlacementMode.Right)
+                    top = KeepInsideRoot(top, parentPosition.Y, popupBorder!.ActualHeight, rootSize.Height);
+                else
+                    left = KeepInsideRoot(left, parentPosition.X, popupBorder!.ActualWidth, rootSize.Width);
+            }
+
+            Canvas.SetLeft(popupBorder!, left);
+            Canvas.SetTop(popupBorder!, top);
         }
     }
 }
